The protocol preview turns the path it gets into an address for the web view and keeps nothing else. A user who wants to print the protocol, search it or keep it open beside other work has no way from the preview to get it into their usual program. The preview's view model should offer an action, ready for the view to bind to, that opens the shown protocol in the program the system uses for such files. It should be available only when the protocol file exists, tell the view why opening failed, and neither confirm nor close the preview.

At present `Loaded` asks for a string through the messenger, puts `file:///` in front of it and assigns the result to `WebSource`. After that the path is gone: the class holds `_confirmed` and the URI, and the URI is meant for the web view. Nothing here lets a user take the protocol out of the embedded view, although it is an ordinary local file that other programs could show just as well.

The smallest useful step is to let the system open that file. I considered a "save a copy" action instead, but it needs a file dialog with filter texts, and a copied page would lose any images or styles lying beside it. Opening the file where it already is has neither problem, and from there the user has whatever printing and searching their own program provides.

The obvious shortcut is to derive the path from `WebSource.LocalPath`. I don't want that, because building the URI from a string that starts with `file:///` gives some characters a special meaning. A `#` starts a fragment, so a folder or file name containing one is cut off there. I keep the string from the reply in a private field, `_protocolPath`, set in `Loaded` right next to `WebSource`. The URI itself is built exactly as before, so the web view gets the same address.

Two inputs show the difference. For the reply `C:\Temp\protocol.html`, the present lines set `WebSource` to `file:///C:/Temp/protocol.html` and stop. With the new lines the URI is the same, `_protocolPath` holds `C:\Temp\protocol.html`, and if that file exists the command is enabled and hands exactly that path to the shell. For `C:\Temp\Job#7\protocol.html`, the URI's local path would end at `C:\Temp\Job`, whereas the kept string still names the real file, so the external program gets the right one.

Availability rests on `File.Exists(_protocolPath)`. Before the first load the field is null, for which `File.Exists` returns false, so the command starts out disabled without a separate check. A toolkit relay command does not re-query its condition by itself, so `Loaded` has to call `NotifyCanExecuteChanged`. Because `VolumenSettings` ends by calling `Loaded`, the state is refreshed after the settings dialog too, even when the new reply carries the same path as the old one. That is why I prefer an explicit call to hanging the notification on a property change, which would not fire for an equal value.

Starting the file needs `UseShellExecute = true`. Without it the process API tries to run the document as an executable, and the default for that flag differs between .NET Framework and newer .NET, so I set it explicitly. I also pass the path through `Path.GetFullPath`, since a reply written with forward slashes works in a URI but is less dependable when given to the shell. `Process.Start` may return null when an already running program takes the document over, so the result is disposed through a null-conditional call.

The condition can be out of date by the time the user clicks: the file may have been deleted since the last load, or there may be no program registered for its type. Both surface as a `Win32Exception`. An uncaught exception in a command could bring down the application for a mere convenience, so I catch that one type and put its message into an observable `ExternalOpenError`. The text comes from the system, which spares me inventing a translation key that the language manager may not have. Other exception types are not swallowed, since they would point to a programming mistake rather than to the user's environment.

The error must not outlive its cause. It starts empty, is cleared at the beginning of each attempt, and is cleared again in `Loaded`, because a freshly delivered protocol has nothing to do with an earlier failure. The command deliberately leaves `_confirmed` alone: looking at the protocol in another program is not agreement to it. It closes nothing either, so the user returns to the preview and decides there.

For the rest of the program this is purely additive. The application registers this view model as a transient service and the preview window resolves it as its data context, so each resolve brings its own path and error state, and the constructor needs no new argument. The window still has to gain a button bound to `OpenExternallyCommand` and a place for `ExternalOpenError`; that belongs in the view, and until then users notice no difference.

A test can register a recipient that replies with a temporary file's path, run the load command and check that `WebSource` has the expected value and that `OpenExternallyCommand.CanExecute(null)` is true. It should be false before loading and false after loading a path that does not exist. A second load whose reply names the same path, with the file deleted in between, should raise `CanExecuteChanged` and report false. The failure text can be pinned by deleting the file after loading and executing the command directly: `ExternalOpenError` becomes non-empty, and another load empties it.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -10,6 +12,7 @@
 {
   /// <summary>
   /// Class ProtocolPreviewVM.
+  /// Shows the protocol in the preview and can open it in the program the system uses for such files.
   /// Implements the <see cref="ObservableObject" />
   /// </summary>
   /// <seealso cref="ObservableObject" />
@@ -20,6 +23,11 @@
     /// </summary>
     private bool _confirmed;
 
+    /// <summary>
+    /// The path of the shown protocol as it was delivered, null until the first load
+    /// </summary>
+    private string _protocolPath;
+
     #region Observable
 
     /// <summary>
@@ -27,6 +35,12 @@
     /// </summary>
     [ObservableProperty]
     private Uri _webSource;
+
+    /// <summary>
+    /// The reason why the protocol could not be opened outside the preview, empty if there is none
+    /// </summary>
+    [ObservableProperty]
+    private string _externalOpenError = string.Empty;
 
     #endregion
 
@@ -54,6 +68,11 @@
       // The path returned by the reply to the string request is turned into a file URI so the web
       // view can load the local protocol file.
       WebSource = new Uri(Path.Combine(@"file:///" + (string)message));
+      // The path is kept as well, because the URI does not give back every path unchanged
+      // (a '#' in it starts a fragment).
+      _protocolPath = (string)message;
+      ExternalOpenError = string.Empty;
+      OpenExternallyCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -80,6 +99,42 @@
     }
 
     /// <summary>
+    /// Opens the protocol in the program the system has registered for its file type. The preview stays
+    /// open and nothing is confirmed by this.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanOpenExternally))]
+    private void OpenExternally()
+    {
+      ExternalOpenError = string.Empty;
+
+      // Only the shell can find the program for a document, so the file is not started directly.
+      ProcessStartInfo startInfo = new ProcessStartInfo(Path.GetFullPath(_protocolPath))
+      {
+        UseShellExecute = true
+      };
+
+      try
+      {
+        // There is no new process when a running program takes the file over.
+        Process.Start(startInfo)?.Dispose();
+      }
+      catch (Win32Exception ex)
+      {
+        // The file has gone since it was loaded, or no program is registered for it.
+        ExternalOpenError = ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether there is a protocol file that can be opened outside the preview.
+    /// </summary>
+    /// <returns><c>true</c> if the protocol file exists; otherwise, <c>false</c>.</returns>
+    private bool CanOpenExternally()
+    {
+      return File.Exists(_protocolPath);
+    }
+
+    /// <summary>
     /// Oks this instance.
     /// </summary>
     [RelayCommand]
